The gameplay overlay starts listening to the meta-world camera's "camera moved" and "camera override started" events every time it is enabled, but it never stops listening. Each disable/enable cycle adds another pair of handlers. After the screen is destroyed, for example when the menu scene is rebuilt, the camera keeps calling into the dead screen. That can throw when the handler touches the high-score panel, and it keeps the old screen alive. The overlay should react to those camera events only while it is enabled, and it should react once per event.

Right now OnEnable calls MetaWorldCamera.Instance() twice and adds onCameraMoved and onCameraOverriedStarted to the camera's two events. The class has no OnDisable or OnDestroy, so nothing ever removes those handlers. The subscription lives as long as the camera does, and the overlay's lifetime ends up tied to the camera's.

This causes two problems. First, the overlay is an ordinary screen that is switched on and off as the game moves between states, so OnEnable runs many times. After enable, disable, enable, each event holds two copies of each handler. A single camera move then calls onCameraMoved twice. Because the handler only calls highscoreRoot.SetActive(false), the duplicate is harmless today, but it is wrong, and the list keeps growing. Second, and worse, the screen is built from code in the menu scene setup and is probably torn down and rebuilt with it. Once this component and its children are destroyed, the camera's delegate still points at the old instance. The next camera move runs onCameraMoved on a destroyed component, and highscoreRoot.SetActive(false) on a destroyed GameObject most likely throws a MissingReferenceException. The delegate also keeps the dead screen from being collected.

The fix follows the Unity pattern of pairing OnEnable with OnDisable. OnDisable also runs before destruction, so one unsubscribe point covers both disabling and destroying. I don't need a separate OnDestroy.

I'm deliberately not just repeating MetaWorldCamera.Instance() with -= in OnDisable. During scene teardown the camera singleton may already be gone, or Instance() may do more than return a stored reference. Calling it from OnDisable could fail, or could give a different object from the one we subscribed to. So I remember the exact camera instance we subscribed to in a private field. On disable I unsubscribe from that instance and clear the field. If the field is already null, or the camera has been destroyed (Unity's null comparison then reports null), there is nothing to detach and the helper returns. That also makes OnDisable safe to call when no subscription was made.

Subscribing goes through a small helper as well. If it is asked to subscribe to the camera it already holds, it does nothing. If the instance has changed, it detaches from the old one first. That rules out double subscription even if OnEnable ever runs without a matching OnDisable. It still calls Instance() once, but if that returns null while no camera is held, the helper returns at the equality check instead of failing on the += as the current code does, so missing-camera behaviour changes. Calling Instance() once instead of twice also means both events are attached to the same object.

Callers notice nothing else. onCameraMoved, onCameraOverriedStarted and the other public members keep their names and signatures, so the UIManager field and the menu scene's Screen<UIScreen_GameplayModes> lookup still work. OnEnable still hides highscoreRoot, looks up the localization parameter manager and shows the leaderboard button, in the same order. The header comment says the panel hides when the camera moves. I'll qualify that: the overlay listens only while it is enabled.

Two examples. Enable the screen, disable it, enable it again, then move the camera. Today each event holds two entries from this screen and onCameraMoved runs twice. With the change, the first OnDisable detaches both handlers, the second OnEnable attaches them once, and onCameraMoved runs once. Now destroy the screen and start a camera override. Today onCameraOverriedStarted runs on the destroyed instance and probably throws when it touches highscoreRoot. With the change, OnDisable has already removed the handler, so the override starts and the dead screen is never called.

A play-mode test should enable and disable the overlay several times, raise onCameraMoved, and check that the handler ran exactly once. It should also destroy the overlay, raise both camera events, and check that nothing is logged as an exception. A third case is disabling the overlay after the camera has been destroyed, which should be a silent no-op.

@@ -1,7 +1,8 @@
 /*
  * Overlay shown in play and meta states. The Cancel input pauses the game, UpdateScore sets the
  * score text, and ShowPostGame reveals a high-score panel that hides again as soon as the camera
- * moves or a camera override starts.
+ * moves or a camera override starts. The camera events are only listened to while the overlay is
+ * enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 
     I2.Loc.LocalizationParamsManager localManager;
 
+    // Camera whose events this screen is subscribed to while enabled; null while disabled.
+    MetaWorldCamera subscribedCamera;
+
     private void OnEnable()
     {
         highscoreRoot.SetActive(false);
@@ -25,11 +29,16 @@
         // UpdateHighScore can fill its HIGHSCORE parameter.
         localManager = highScoreText.gameObject.GetComponent<I2.Loc.LocalizationParamsManager>();
 
-        MetaWorldCamera.Instance().onCameraMoved += onCameraMoved;
-        MetaWorldCamera.Instance().OnCameraOverrideStarted += onCameraOverriedStarted;
+        SubscribeToCamera();
 
         leaderboardButton.SetActive(true);
 
+    }
+
+    private void OnDisable()
+    {
+        // Runs before destruction as well, so a destroyed screen never stays on the camera's events.
+        UnsubscribeFromCamera();
     }
 
     private void Update()
@@ -48,6 +57,34 @@
     public void onCameraOverriedStarted(CameraOverrideInstance overrideInstance)
     {
         highscoreRoot.SetActive(false);
+    }
+
+    private void SubscribeToCamera()
+    {
+        MetaWorldCamera cam = MetaWorldCamera.Instance();
+        if (subscribedCamera == cam)
+        {
+            return;
+        }
+
+        UnsubscribeFromCamera();
+
+        cam.onCameraMoved += onCameraMoved;
+        cam.OnCameraOverrideStarted += onCameraOverriedStarted;
+        subscribedCamera = cam;
+    }
+
+    private void UnsubscribeFromCamera()
+    {
+        if (subscribedCamera == null)
+        {
+            subscribedCamera = null;
+            return;
+        }
+
+        subscribedCamera.onCameraMoved -= onCameraMoved;
+        subscribedCamera.OnCameraOverrideStarted -= onCameraOverriedStarted;
+        subscribedCamera = null;
     }
 
     public void OnBTN_Pause()
